IStationDataModel is one contract for everything a station's controller can do. Code that only deals with the load settings, only shows live readings, or only edits control parameters has to accept all of it, and so can also reach everything else. A stand-in for such code has to supply every member. Let callers depend on just the load side, just the monitored data, or just the control parameters of a station, still with its name, port and operation queue. Code that uses or implements IStationDataModel today must keep compiling and behaving as it does.

IStationDataModel is a single flat interface. It names the station and its port, exposes the ModbusOperationProcessor that callers queue work on, and then carries the IData properties and the Read and Write methods for every part of the device. Load configuration, four LED load configurations, device status, real-time data, statistics, battery ratings and three sets of control parameters all sit side by side, with nothing in the type system saying which belong together.

The cost falls on whoever needs only one of those subjects. A class that edits LedLoadConfig2 takes an IStationDataModel, and its signature then says it might just as well clear the statistics or rewrite the control parameters. The grouping exists in the names, since LedLoadConfig2 plainly goes with ReadLedLoadConfiguration2 and WriteLedLoadConfiguration2, but the properties are in one stretch of the interface and the methods in another, so a reader has to pair them up by eye.

Three subjects stand out as complete in themselves. The loads have LoadConfig and the four LED properties, their reads and writes, and WriteLoadManuallyControl. The monitored data has DeviceStatus, RealTimeData and StatisticsData with one read each. The control parameters have BatRatedParameter and the three ControlParameter properties with their methods. I give each its own contract: IStationLoadModel, IStationMonitorModel and IStationControlParameterModel.

A narrow contract is of little use if its holder cannot run anything. The summary on the present interface says that the methods block and that callers queue them on Processor, so a load screen needs Processor as much as it needs ReadLoadConfiguration. I therefore put StationName, PortName and Processor in a small base, IStationDeviceModel, which the three contracts extend. The remark about blocking and queueing moves there too, because it now applies to all of them.

IStationDataModel then inherits the three contracts and keeps the rest directly. Everything reachable through it today stays reachable under the same name and signature. StationName arrives by three paths, but it is declared once, in the shared base, so C# member lookup finds one member and reports no ambiguity. That is why the base has to be common: three separate declarations of StationName would make a plain model.StationName fail to compile.

Inheritance is also what makes the narrow contracts usable straight away. Anyone holding an IStationDataModel can pass it where an IStationLoadModel is expected, with no cast. Had I written the three as unrelated interfaces and left the big one as it is, the implementing class would need to list them and holders of the big interface would need casts. Repeating the members in both places would be worse, because the repeated ones hide the inherited ones and the compiler warns about each.

Another thing the code invites is folding the four LED variants into one method that takes a channel number. That is tempting, but every implementer would have to supply the new member, and the numbered methods would have to remain for their callers anyway. It also does nothing for a class that only wants readings. Regrouping the existing members asks nothing new of an implementer.

Two placements need a decision. IsManuallyControl sits beside Processor today, but by its name it is the readable side of WriteLoadManuallyControl, so it probably belongs with the loads, and I put it there. ClearStatisticsData sits well away from ReadStatisticsData, yet it acts on the same figures, so it goes into the monitoring contract. That means the monitoring contract is not purely a reading one, which its summary should say openly.

I leave ReadDeviceParameter and WriteDeviceParameter on IStationDataModel. Both want a liBattery argument, which none of the control parameter methods do, so a caller needs extra knowledge to use them and they do not fit the same narrow role. DeviceParameter stays with them. The clock, device information, communication, login and test members remain there as well; each is a small matter, and a contract for every one of them would add types without much relief.

To put numbers on it, take a stand-in for a test of a load screen. Under the present interface it has to supply the 38 members I am regrouping and all the remaining ones besides. Against IStationLoadModel it supplies 20: StationName, PortName and Processor, then IsManuallyControl, five configuration properties and eleven methods. A stand-in for a readings display needs 10, and one for a control parameter screen needs 14.

For a call, take model.WriteLedLoadConfiguration2(new UInt16[] { 1, 2 }) with model typed as IStationDataModel. Today it binds to a member declared on that interface; afterwards it binds to the same signature inherited from IStationLoadModel, and the same implementing method receives the same two words. With model typed as IStationLoadModel the same call compiles too, while model.WriteControlParameter(...) is rejected by the compiler, which is the restriction I am after.

On the implementing side, StationDataModel has public methods such as ReadControlParameter, ReadBatRateParameter and ClearStatisticsData, and public methods satisfy inherited interface members without any change to the class. The one form that would break is an explicit implementation written as IStationDataModel.ReadLoadConfiguration, since the member is now declared elsewhere. That is unlikely given the public style, but it still has to be checked for the load members. Reflection is the other difference: typeof(IStationDataModel).GetProperty("LoadConfig") finds the property today and returns null afterwards, because reflection on an interface does not look into its parents. Any such lookup by name is worth a search.

Some comments have to follow. The remark on ISoftwareSettingsModel speaks of the two station interfaces below it, and there are now more than two; the statement about internal access still holds, because the new ones carry no modifier either. The header has to explain that IStationDataModel is put together from narrower contracts. Its remark about StationName and PortName stays true of both sides of a station, so I keep it in slightly different words.

Most of what matters here is checked by the compiler, so the useful test is small. It should assign an IStationDataModel to each of the three narrow types and read StationName and Processor through each, which pins both the inheritance and the absence of ambiguity. A second check can gather the members of IStationDataModel and of all the interfaces it inherits and compare the names with the full expected set, so that a member lost in a later regrouping is noticed even if nothing happens to call it.

@@ -3,8 +3,10 @@
  * live device data, and the user account. Each exposes its state as IData objects that views can
  * observe, while its methods read, change or persist that state. IStationInfoModel holds the
  * stored side of a station, including its maintenance records and database persistence.
- * IStationDataModel holds the device side, and both station contracts carry a StationName and a
- * PortName. The settings and user models each expose a single Data object.
+ * IStationDataModel holds the device side. It is put together from narrower contracts for the
+ * loads, the monitored data and the control parameters, so that a caller can ask for just one of
+ * them. Both sides of a station carry a StationName and a PortName. The settings and user models
+ * each expose a single Data object.
  */
 using System;
 using SolarStationMonitor.Model.Action.ModbusOperations;
@@ -14,7 +16,7 @@
 namespace SolarStationMonitor.Model
 {
     /// <summary>
-    /// Public, unlike the two station interfaces below, which default to internal access.
+    /// Public, unlike the station interfaces below, which default to internal access.
     /// </summary>
     public interface ISoftwareSettingsModel
     {
@@ -55,40 +57,90 @@
         void DeleteFromDataBase();
     }
     /// <summary>
-    /// One station's device data: each Read/Write method talks to the station's controller over its
-    /// serial port and refreshes the matching IData, which notifies its observers. The methods block,
-    /// so callers queue them on Processor.
+    /// What all device-side contracts of a station share. Each of their Read/Write methods talks to
+    /// the station's controller over its serial port and refreshes the matching IData, which notifies
+    /// its observers. The methods block, so callers queue them on Processor.
     /// </summary>
-    interface IStationDataModel
+    interface IStationDeviceModel
+    {
+        string StationName { get; }
+        string PortName { get; }
+        ModbusOperationProcessor Processor { get; }
+    }
+    /// <summary>
+    /// The loads of one station: load and LED load configurations, and manual control of the load.
+    /// </summary>
+    interface IStationLoadModel : IStationDeviceModel
+    {
+        bool IsManuallyControl { get; }
+        IData LoadConfig { get; }
+        IData LedLoadConfig { get; }
+        IData LedLoadConfig2 { get; }
+        IData LedLoadConfig3 { get; }
+        IData LedLoadConfig4 { get; }
+
+        void ReadLoadConfiguration();
+        void WriteLoadConfiguration(UInt16[] data);
+        void ReadLedLoadConfiguration();
+        void ReadLedLoadConfiguration2();
+        void ReadLedLoadConfiguration3();
+        void ReadLedLoadConfiguration4();
+        void WriteLedLoadConfiguration(UInt16[] data);
+        void WriteLedLoadConfiguration2(UInt16[] data);
+        void WriteLedLoadConfiguration3(UInt16[] data);
+        void WriteLedLoadConfiguration4(UInt16[] data);
+        void WriteLoadManuallyControl(bool turnOnLoad);
+    }
+    /// <summary>
+    /// The monitored data of one station. Only reads, apart from ClearStatisticsData.
+    /// </summary>
+    interface IStationMonitorModel : IStationDeviceModel
+    {
+        IData DeviceStatus { get; }
+        IData RealTimeData { get; }
+        IData StatisticsData { get; }
+
+        void ReadDeviceStatus();
+        void ReadRealTimeData();
+        void ReadStatisticsData();
+        void ClearStatisticsData();
+    }
+    /// <summary>
+    /// The battery ratings, which can only be read, and the control parameters of one station.
+    /// </summary>
+    interface IStationControlParameterModel : IStationDeviceModel
+    {
+        IData BatRatedParameter { get; }
+        IData ControlParameter { get; }
+        IData ControlParameter3 { get; }
+        IData ControlParameter1 { get; }
+
+        void ReadBatRateParameter();
+        void ReadControlParameter();
+        void ReadControlParameter1();
+        void ReadControlParameter3();
+        void WriteControlParameter(UInt16[] data);
+        void WriteControlParameter1(UInt16[] data);
+        void WriteControlParameter3(UInt16[] data);
+    }
+    /// <summary>
+    /// The whole device side of one station: the three contracts above, together with the members
+    /// that belong to none of them.
+    /// </summary>
+    interface IStationDataModel : IStationLoadModel, IStationMonitorModel, IStationControlParameterModel
     {
         /// <summary>
         /// Write-only property, so callers cannot read back the current mode through this
         /// interface.
         /// </summary>
         bool IsRealTime { set; }
-        string StationName { get; }
-        string PortName { get; }
-        ModbusOperationProcessor Processor { get; }
-        bool IsManuallyControl { get; }
 
         IData DeviceDateTime { get; }
         IData DeviceInfo { get; }
-        IData LoadConfig { get; }
-        IData LedLoadConfig { get; }
-        IData LedLoadConfig2 { get; }
-        IData LedLoadConfig3 { get; }
-        IData LedLoadConfig4 { get; }
         IData LogDataConfig { get; }
         IData DeviceComParameterData { get; }
         IData DataQueryConfig { get; }
         IData ElogParameter { get; }
-        IData DeviceStatus { get; }
-        IData RealTimeData { get; }
-        IData StatisticsData { get; }
-        IData BatRatedParameter { get; }
-        IData ControlParameter { get; }
-        IData ControlParameter3 { get; }
-        IData ControlParameter1 { get; }
         IData DeviceParameter { get; }
         IData OperationStatus { get; }
 
@@ -103,33 +155,11 @@
         void SetDeviceID(byte newID);
         byte ReadDeviceID();
         void ReadDeviceInformation();
-        void ReadLoadConfiguration();
-        void WriteLoadConfiguration(UInt16[] data);
-        void ReadLedLoadConfiguration();
-        void ReadLedLoadConfiguration2();
-        void ReadLedLoadConfiguration3();
-        void ReadLedLoadConfiguration4();
-        void WriteLedLoadConfiguration(UInt16[] data);
-        void WriteLedLoadConfiguration2(UInt16[] data);
-        void WriteLedLoadConfiguration3(UInt16[] data);
-        void WriteLedLoadConfiguration4(UInt16[] data);
-        void WriteLoadManuallyControl(bool turnOnLoad);
-        void ReadDeviceStatus();
-        void ReadRealTimeData();
-        void ReadStatisticsData();
-        void ReadBatRateParameter();
-        void ReadControlParameter();
-        void ReadControlParameter1();
-        void ReadControlParameter3();
-        void WriteControlParameter(UInt16[] data);
-        void WriteControlParameter1(UInt16[] data);
-        void WriteControlParameter3(UInt16[] data);
         /// <summary>
         /// Both the read and the write of device parameters take liBattery as an int.
         /// </summary>
         void ReadDeviceParameter(int liBattery);
         void WriteDeviceParameter(UInt16[] data, int liBattery);
-        void ClearStatisticsData();
         /// <summary>
         /// Logging in and logging out both take the password.
         /// </summary>
